The spectrum access tests write two spectra but only one peak list, and both spectra carry the same parameter values and the same MS level. A reader that ignored which spectrum it was asked about, or ignored the parent charge it was asked to filter on, would still pass most of these checks. The test project should hold different data for each of the two spectra: parameter value, MS level and a peak list of its own. The tests should confirm that each lookup returns what belongs to the spectrum or charge asked for. Everything checked for the existing peak list must stay checked.

The weakness is in the data the tests write, not so much in the assertions. A lookup test proves something only when there is at least one wrong answer available. Here the project contains two spectra, but for several of the lookups there is only one possible answer, so a lookup that disregards its argument looks the same as one that honours it.

The peak list is the clearest case. The tip sandbox receives a single MsPeakPool, tied to m_Spectrum and given a parent charge of 2. The test then asks for the peak list of m_Spectrum by two routes, and for the peak lists with charge 2, and expects m_PeakList each time. Suppose GetPeakListForSpectrum simply returned the first peak list in the sandbox. With the present data it gives m_PeakList for m_Spectrum, which is the expected value. The charge query has the same hole: a version that skips the comparison and returns every peak list yields an array holding just m_PeakList, and the assertion is satisfied.

The parameters have a similar gap. One ParameterIdValuePool with 42.5 under id 3 is built once and handed to both calls of WriteSpectrum. Reading m_Spectrum's parameters and finding 42.5 therefore says nothing about whether the pool came from the right spectrum, because the other one would give 42.5 as well. Nothing asks for the parameters of m_Compressed at all.

The MS level is the third. WriteSpectrum stores 1 for every spectrum, and the test expects 1 and 1 back from GetSpectrumMetadataInt32. That does show that one value per spectrum is returned and that duplicates are not collapsed, but a reader that repeated the first spectrum's level for all of them would pass too. Polarity is the one property that already differs, 1 against -1, and the query for -1 is accordingly the one filter with a wrong answer to avoid. That is the pattern I want the rest to follow.

So I give the second spectrum its own values throughout. It gets a laser power of 61.25, MS level 2, and a peak list with parent charge 3, linked to m_Compressed. The first spectrum keeps 42.5, level 1 and its charge 2 peak list exactly as they are, so every value currently expected of it still holds. With two candidates, a reader that always returns the first peak list gives the same guid for both spectra, and one of the two checks has to fail. A charge query that filters nothing returns two guids where one is expected.

I considered building a separate project with more spectra in a new test. It would leave the existing data alone, but it would repeat the whole arrangement of sandboxes, schemas and writers for the sake of a few differing values. Enriching the project the constructor already writes is smaller, and it sharpens the existing assertions as well as the new ones. A third spectrum would add little, since two distinct answers are enough to expose a lookup that ignores its key.

For the second peak list I want a different shape, not just different numbers. It has three peaks against two, at 700.75, 800.5 and 900.25, with intensities 5, 15 and 25 and background flags false, true, true. Peaks of one list mixed into the other would show up in the count as well as in the masses. The snap peak stays at index 1 in both lists, so the type check on that position applies to each without any special handling. The masses rise within each list, so I am not relying on whether the reader sorts them.

Writing two peak lists means the metadata and relation code would appear twice in the constructor. Both the root spectrum id in the metadata and the child-to-parent relation have to name the same spectrum, and a copied block is where the two could drift apart. A small WritePeakList helper, which takes the spectrum once and uses it for both, avoids that. It sits beside WriteSpectrum and follows its shape. The parameter pool gets a similar helper, because its long row of empty arrays should not be spelled out twice just to vary one double.

On the reading side the checks for a peak list move into one method called for each of the two. It covers the masses, the snap peak, the flags, the parent and raw spectrum guids, the charge, both lookups by spectrum, the charge query, and the serialized intensities and tags. That is everything the test asserts about the present peak list, so nothing is lost for m_PeakList, and the new one is held to the same standard. The charge passed in serves as the expected ParentCharge and also as the filter value, which keeps the two from disagreeing.

The list of all peak list guids now has two entries. I sort both sides before comparing, as guids are random and no order is promised by anything in this test. The same applies to the MS levels: the values 1 and 2 come back in whatever order the reader walks the spectra, and since the two used to be equal the old assertion never depended on it. Sorting there gives up nothing that was being checked, and the expected pair is now one that only a correct reading of both spectra can produce.

Alongside that I add the counterparts that the new data makes meaningful. The parameters of m_Compressed must give 61.25 under id 3. The polarity query for 1 must return only m_Spectrum, which complements the existing query for -1. A query for MS level 2 must return only m_Compressed, so the integer filter on spectra is exercised on a second key and not only on polarity.

One point to verify is whether the reader treats a level 2 spectrum differently, for example by expecting isolation metadata that this project does not write. I think it probably does not, since the metadata here is already sparse and is read back without trouble as far as the assertions require. If it does, the level can be varied some other way without affecting the rest.

I leave out queries that match nothing, such as a charge of 4. Whether an unmatched query gives an empty collection is a question about the reader's contract that these lines do not settle, and it is not needed to tell the two peak lists apart. The calibration lookup probably has a similar single-candidate weakness, because both spectra share one root spectrum. Covering it needs a dependable way to tell two calibrations apart after reading, so it is better handled separately.

Some comments have to follow the data. The summary at the top speaks of one peak list in the tip sandbox, the note on the declaration id says the lookup returns 42.5 as if that were the only value, and the summary of WriteSpectrum says the level is always 1. All three become wrong once the spectra differ. The production code does not need to change for any of this. If one of the sharper checks fails, it points at a real confusion between spectra or charges, which is what these tests ought to catch.

@@ -2,7 +2,7 @@
  * Builds a small MALDI project on disk once per test instance and checks that the spectrum reader
  * factory reads it back. The constructor creates three sandboxes in order: a raw one with a
  * parameter definition and two spectra, a calibration one, and a tip one created by reference to
- * the raw sandbox and holding one peak list. Metadata ids come from the MALDI and calibration
+ * the raw sandbox and holding one peak list per spectrum. Metadata ids come from the MALDI and calibration
  * schemas registered on the storage unit before any sandbox is written. The tests then open the
  * project by explicit sandbox guid or by the raw and tip lookups, and assert that each written
  * value, relation and metadata entry comes back.
@@ -49,7 +49,7 @@
         /// <summary>
         /// Set once in the constructor and later compared with what the readers return.
         /// </summary>
-        private readonly Guid m_RawSandbox, m_TipSandbox, m_Spectrum, m_Compressed, m_PeakList;
+        private readonly Guid m_RawSandbox, m_TipSandbox, m_Spectrum, m_Compressed, m_PeakList, m_CompressedPeakList;
         /// <summary>
         /// The largest value, 4, is what the test expects as MaxIntensity.
         /// </summary>
@@ -81,16 +81,13 @@
                     {
                     ISandboxDtoWriter writer = Writer(storageSandbox);
                     // The declaration's trailing 3 is the same id as the double parameter below,
-                    // which is why GetParameterDouble(3) returns 42.5 and the single definition
-                    // reads back as "Laser power".
+                    // which is why GetParameterDouble(3) returns each spectrum's own value and the
+                    // single definition reads back as "Laser power".
                     writer.Write(new VariableDeclarationPool(new[] { new VariableDeclaration("Laser", "Laser power", "Laser", "%", "0.0", VariableUsageType.None, VariableType.Real64, 3) },
                         new VariableReplacementEntryBase[0]), null, ResourceTypeValue.VariableDeclarationPool);
-                    // Only the double slot is filled; every other value kind is an empty array.
-                    var parameters = new ParameterIdValuePool(new ParameterIdValue_Int[0], new ParameterIdValue_String[0], new[] { new ParameterIdValue_Double(3, 42.5) },
-                        new ParameterIdValue_Blob[0], new ParameterIdValue_IntArray[0], new ParameterIdValue_StringArray[0], new ParameterIdValue_DoubleArray[0]);
                     // Written with polarity 1, so it stays out of the polarity -1 query in the
                     // test.
-                    m_Spectrum = WriteSpectrum(writer, parameters, new ProfileSpectrumDouble(1, 1f, 4f, m_Intensities), 1);
+                    m_Spectrum = WriteSpectrum(writer, LaserPower(42.5), new ProfileSpectrumDouble(1, 1f, 4f, m_Intensities), 1, 1);
                     byte[] packed;
                     // The compressor is disposed as soon as the three integers are packed; only
                     // the byte array is kept.
@@ -101,8 +98,8 @@
                     // Declared as 3 packed Int32 values, which the reader is expected to return as
                     // the doubles 7, 8, 9; polarity -1 makes this the only spectrum matched by
                     // GetSpectrumGuidsForMetadataInt32(Polarity, -1).
-                    m_Compressed = WriteSpectrum(writer, parameters,
-                        new ProfileSpectrumCompressed(1, 7f, 9f, packed, s_Compressor, typeof(ProfileSpectrumInt32).GUID, 3), -1);
+                    m_Compressed = WriteSpectrum(writer, LaserPower(61.25),
+                        new ProfileSpectrumCompressed(1, 7f, 9f, packed, s_Compressor, typeof(ProfileSpectrumInt32).GUID, 3), -1, 2);
                     }
                     ((ICheckpointProvider)raw).Checkpoint();
                 }
@@ -123,23 +120,24 @@
                 using (var tip = unit.CreateSandboxByRef(m_RawSandbox, GuidConstant.SchemaMaldi.Value, source))
                 {
                     m_TipSandbox = tip.Info.SandboxGuid;
-                    IMetadata meta = m_Factory.MetadataFactory.Create();
-                    // The test expects both ParentSpectrumGuid and RawSpectrumGuid to equal this
-                    // spectrum, and ParentCharge to be 2.
-                    meta.Add(m_Maldi.PeakListRootSpectrumId, m_Spectrum.ToString());
-                    meta.Add(m_Maldi.PeakListParentCharge, 2);
                     // Peaks and tags pair up by index: the centroid peak at 1000.5 gets a true
                     // background flag, the snap peak at 1200.25 gets false.
                     var pool = new MsPeakPool(
                         new MsPeakBase[] { new BellaVia.Data.Transfer.ObjectModel.MsPeakStandard(PeakFinderType.Centroid, 1000.5, 20.0),
                             new BellaVia.Data.Transfer.ObjectModel.MsPeakSnap(PeakFinderType.Snap, 1200.25, 30.0) },
                         new[] { new MsPeakTagBase(true), new MsPeakTagBase(false) });
+                    // Differs from the first list in length, masses, intensities and flags, so
+                    // that mixing up the two cannot go unnoticed.
+                    var compressedPool = new MsPeakPool(
+                        new MsPeakBase[] { new BellaVia.Data.Transfer.ObjectModel.MsPeakStandard(PeakFinderType.Centroid, 700.75, 5.0),
+                            new BellaVia.Data.Transfer.ObjectModel.MsPeakSnap(PeakFinderType.Snap, 800.5, 15.0),
+                            new BellaVia.Data.Transfer.ObjectModel.MsPeakStandard(PeakFinderType.Centroid, 900.25, 25.0) },
+                        new[] { new MsPeakTagBase(false), new MsPeakTagBase(true), new MsPeakTagBase(true) });
                     using (ISandbox storageSandbox = ((ISandboxProviderStorage)tip).Sandbox)
                     {
-                        // The child-to-parent relation to the spectrum is written here as well as
-                        // in metadata.
-                        m_PeakList = Writer(storageSandbox).Write(pool, meta,
-                            new[] { new GuidRelation(m_Spectrum, RelationTypeValue.ChildToParent) }, ResourceTypeValue.MsPeakList);
+                        ISandboxDtoWriter writer = Writer(storageSandbox);
+                        m_PeakList = WritePeakList(writer, pool, m_Spectrum, 2);
+                        m_CompressedPeakList = WritePeakList(writer, compressedPool, m_Compressed, 3);
                     }
                 }
                 // Marks the new sandbox as the MALDI tip, keyed by the schema guid as a string;
@@ -157,15 +155,39 @@
         }
 
         /// <summary>
+        /// A parameter pool holding the laser power under id 3. Only the double slot is filled;
+        /// every other value kind is an empty array.
+        /// </summary>
+        private static ParameterIdValuePool LaserPower(double value)
+        {
+            return new ParameterIdValuePool(new ParameterIdValue_Int[0], new ParameterIdValue_String[0], new[] { new ParameterIdValue_Double(3, value) },
+                new ParameterIdValue_Blob[0], new ParameterIdValue_IntArray[0], new ParameterIdValue_StringArray[0], new ParameterIdValue_DoubleArray[0]);
+        }
+
+        /// <summary>
+        /// Writes one peak list for the given spectrum. The spectrum is named both in the metadata
+        /// and in the child-to-parent relation, and the test expects ParentSpectrumGuid and
+        /// RawSpectrumGuid to equal it.
+        /// </summary>
+        private Guid WritePeakList(ISandboxDtoWriter writer, MsPeakPool pool, Guid spectrum, int parentCharge)
+        {
+            IMetadata meta = m_Factory.MetadataFactory.Create();
+            meta.Add(m_Maldi.PeakListRootSpectrumId, spectrum.ToString());
+            meta.Add(m_Maldi.PeakListParentCharge, parentCharge);
+            return writer.Write(pool, meta,
+                new[] { new GuidRelation(spectrum, RelationTypeValue.ChildToParent) }, ResourceTypeValue.MsPeakList);
+        }
+
+        /// <summary>
         /// Writes one Spectrum resource made of a parameter pool and a profile, linked as child to
-        /// the shared root spectrum. MsLevel is always 1, hence the expected {1, 1} over both
-        /// spectra.
-        /// </summary>
-        private Guid WriteSpectrum(ISandboxDtoWriter writer, DtoBase parameters, DtoBase profile, int polarity)
+        /// the shared root spectrum. Polarity and MsLevel differ between the two spectra, so
+        /// queries on either can tell them apart.
+        /// </summary>
+        private Guid WriteSpectrum(ISandboxDtoWriter writer, DtoBase parameters, DtoBase profile, int polarity, int msLevel)
         {
             IMetadata meta = m_Factory.MetadataFactory.Create();
             meta.Add(m_Maldi.Polarity, polarity);
-            meta.Add(m_Maldi.MsLevel, 1);
+            meta.Add(m_Maldi.MsLevel, msLevel);
             return writer.Write(new Dictionary<ResourceTypeValue, DtoBase> { { ResourceTypeValue.VariableValues, parameters }, { ResourceTypeValue.ProfileSpectrum, profile } },
                 meta, new[] { new GuidRelation(m_RootSpectrum, RelationTypeValue.ChildToParent) }, ResourceTypeValue.Spectrum);
         }
@@ -215,30 +237,46 @@
                 Assert.Equal("Laser power", access.ParameterDefinitions.Definitions.Single().DisplayName);
                 Assert.Equal(-1, access.SpectrumReader.GetMsSpectrumMetadata(m_Compressed).Polarity);
                 Assert.Equal(new[] { m_Compressed }, access.SpectrumReader.GetSpectrumGuidsForMetadataInt32(m_Maldi.Polarity, -1));
-                Assert.Equal(new[] { 1, 1 }, access.SpectrumReader.GetSpectrumMetadataInt32(m_Maldi.MsLevel));
+                // The other spectrum has to answer with its own values, not with those above.
+                Assert.Equal(61.25, access.SpectrumReader.GetMsSpectrumParameters(m_Compressed).GetParameterDouble(3));
+                Assert.Equal(new[] { m_Spectrum }, access.SpectrumReader.GetSpectrumGuidsForMetadataInt32(m_Maldi.Polarity, 1));
+                Assert.Equal(new[] { m_Compressed }, access.SpectrumReader.GetSpectrumGuidsForMetadataInt32(m_Maldi.MsLevel, 2));
+                Assert.Equal(new[] { 1, 2 }, access.SpectrumReader.GetSpectrumMetadataInt32(m_Maldi.MsLevel).OrderBy(level => level));
             }
             // The sandbox is found by the SetTipSandbox call in the constructor, not by guid.
             using (IMsReadAccess access = ReaderFactory().OpenMaldiTipSandbox(m_Path))
             {
-                Assert.Equal(new[] { m_PeakList }, access.PeakListReader.GetPeakListGuids());
-                IMsPeakList peakList = access.PeakListReader.GetPeakList(m_PeakList);
-                Assert.Equal(new[] { 1000.5, 1200.25 }, peakList.Peaks.Select(p => p.Mass));
-                Assert.IsAssignableFrom<IMsPeakSnap>(peakList.Peaks[1]);
-                Assert.Equal(new[] { true, false }, peakList.Tags.Select(t => t.BackgroundFlag));
-                var metadata = (IMsPeakListMetadataMaldi)access.PeakListReader.GetPeakListMetadata(m_PeakList);
-                Assert.Equal(m_Spectrum, metadata.ParentSpectrumGuid);
-                Assert.Equal(m_Spectrum, metadata.RawSpectrumGuid);
-                Assert.Equal(2, metadata.ParentCharge);
-                Assert.Equal(m_PeakList, access.SpectrumReader.GetPeakListForSpectrum(m_Spectrum));
-                Assert.Equal(m_PeakList, access.PeakListReader.GetPeakListGuidForRawSpectrum(m_Spectrum));
-                Assert.Equal(new[] { m_PeakList }, access.PeakListReader.GetPeakListGuidsForMetadataInt32(m_Maldi.PeakListParentCharge, 2));
-
-                // Serializing the peak list again has to give back the intensities and tags that
-                // were written.
-                var dto = (MsPeakPool)((IDtoSerializable)peakList).Serialize();
-                Assert.Equal(new[] { 20.0, 30.0 }, dto.PeakData.Select(p => p.Intensity));
-                Assert.Equal(new[] { true, false }, dto.PeakTags.Select(t => t.BackgroundFlag));
-            }
+                Assert.Equal(new[] { m_PeakList, m_CompressedPeakList }.OrderBy(g => g), access.PeakListReader.GetPeakListGuids().OrderBy(g => g));
+                AssertPeakList(access, m_PeakList, m_Spectrum, 2,
+                    new[] { 1000.5, 1200.25 }, new[] { 20.0, 30.0 }, new[] { true, false });
+                AssertPeakList(access, m_CompressedPeakList, m_Compressed, 3,
+                    new[] { 700.75, 800.5, 900.25 }, new[] { 5.0, 15.0, 25.0 }, new[] { false, true, true });
+            }
+        }
+
+        /// <summary>
+        /// Checks one peak list against what was written for it, and that it alone is found by its
+        /// spectrum and by its parent charge. Both lists have their snap peak at index 1.
+        /// </summary>
+        private void AssertPeakList(IMsReadAccess access, Guid guid, Guid spectrum, int parentCharge, double[] masses, double[] intensities, bool[] backgroundFlags)
+        {
+            IMsPeakList peakList = access.PeakListReader.GetPeakList(guid);
+            Assert.Equal(masses, peakList.Peaks.Select(p => p.Mass));
+            Assert.IsAssignableFrom<IMsPeakSnap>(peakList.Peaks[1]);
+            Assert.Equal(backgroundFlags, peakList.Tags.Select(t => t.BackgroundFlag));
+            var metadata = (IMsPeakListMetadataMaldi)access.PeakListReader.GetPeakListMetadata(guid);
+            Assert.Equal(spectrum, metadata.ParentSpectrumGuid);
+            Assert.Equal(spectrum, metadata.RawSpectrumGuid);
+            Assert.Equal(parentCharge, metadata.ParentCharge);
+            Assert.Equal(guid, access.SpectrumReader.GetPeakListForSpectrum(spectrum));
+            Assert.Equal(guid, access.PeakListReader.GetPeakListGuidForRawSpectrum(spectrum));
+            Assert.Equal(new[] { guid }, access.PeakListReader.GetPeakListGuidsForMetadataInt32(m_Maldi.PeakListParentCharge, parentCharge));
+
+            // Serializing the peak list again has to give back the intensities and tags that
+            // were written.
+            var dto = (MsPeakPool)((IDtoSerializable)peakList).Serialize();
+            Assert.Equal(intensities, dto.PeakData.Select(p => p.Intensity));
+            Assert.Equal(backgroundFlags, dto.PeakTags.Select(t => t.BackgroundFlag));
         }
 
         [Fact]
